When an OPC server stores all symbols ("all"), the printed tag configuration shows only empty tag and data block folders under each CPU, so the printout says nothing about what the server offers. In that mode, list every PLC tag and data block member that the server supports and may access. Each entry needs its address, default S7 connection and data type, and members should be nested by their structure path. Leave out per-tag settings, which apply only to configured tags. An unavailable connection service must leave the connection blank instead of stopping the print. The "configure" printout must not change.

The gap sits in the condition that guards the tag details in PrintTagDetails. It reads storeSymbolAttrib != c_S7StoreSymbolAll && storeSymbolAttrib == c_S7StoreSymbolConfigure, so only "configure" gets through. The first half of the condition is redundant, because a value equal to "configure" is never equal to "all". The comment above it says plainly that "all" leaves the folders without tag entries.

For a reader of the printout this is the worst case. A server set to "all" exposes the most symbols, yet it prints the least: a CPU name and two empty folders. The printout also gives no hint that symbols exist, so it looks just like a server with nothing configured.

I turn the condition into two branches. "all" goes to a new method, PrintAllSymbols, and "configure" keeps the path it has today, starting with GetConfiguredTags. Any other value still prints only the folders. I pass plcConfigBase.ConfigObject to the new method, which is the same inner object that PrintConfiguredDetails receives.

The alternative that the code suggests is to feed the "all" case through the configured path with invented settings. I reject that. The configured rows read TagAccessRights, EuLo, EuHi, Visible and HdaActivated from a NewOpcTagSettings entry. In "all" mode there is no such entry to read, and printing defaults would state things about the server that nobody has configured. So an "all" entry has three rows: address, connection and data type.

Those three rows must look the same in both modes. Today PrintConfiguredRootTags and PrintConfiguredDbMemberTag each write them at positions 2, 3 and 4. I move them into PrintSymbolProperties and call it from both methods as well as from the new code. The access right row is still added before them and the EU rows after them, so the configured output keeps its order and its values. The logical address needs similar treatment: the catch for AttributeNotSupportedException becomes GetLogicalAddress, and a plain tag without an address prints an empty row in either mode.

PrintAllSymbols takes the CPU's tags from the tag service and separates data blocks from plain tags by the implementation type name. That literal becomes the constant c_DataBlockTypeName, because two places now depend on it. Plain tags go into the tag folder if isTagSupportedByOpcServer accepts them. On ASOM-based CPUs they must also be HMI accessible, which is the rule the configured path applies. A data block itself is not tested for support; its members are, since a member carries the data type a client would read.

Data blocks are walked recursively. A struct is descended into, and so is an array whose first element is a struct. An array of simple values becomes one entry, because an array of a thousand bytes would otherwise fill the printout with a thousand sections. A leaf must be OPC accessible and supported before it is printed.

The recursion carries the path of names, and GetSectionForPath creates sections only when a leaf is really printed. If I created a section on the way down, a struct whose members are all unsupported would leave an empty heading, which is the very problem I am removing at folder level. The cost is that each leaf looks up its ancestors again, which is small at normal nesting depths. Array elements keep their own level in the path, so the same member in two elements of an array of structs does not end up in one shared section.

Take a server set to "all" and a data block Motor with a struct Drive that holds a supported, accessible member Speed. Under the present condition, "all" fails the first comparison and nothing is written below the data block folder. Under the new lines, the path grows from Motor to Motor, Drive, Speed, and the three nested sections appear, with the address, connection and data type rows in the Speed section. With "configure" for the same block, the first comparison is now false and the second is true, so the branch that runs is the one that runs today.

The connection row needs a name without a settings entry to point to one, and GetDefaultS7ConnectionName is the obvious source. It is private, and it throws InvalidCastException when the connection service cannot be loaded. That is too harsh for a print, where one missing service would lose the whole document. It now returns its empty default instead, and the row is printed blank. The ArgumentNullException for a missing PLC stays, since that is a caller's mistake.

GetTargetConnections needs two corrections before its result can be shown to anyone. It compares plcConfObject with remoteTarget by reference, while the new caller passes the inner config object. The remote target is probably the outer object, so the comparison could fail for the right PLC. Comparing the core objects of both sides avoids depending on which wrapper each side holds, and a null remote target is simply skipped.

The second correction concerns unnamed connections. A connection without ConnNameVirtual currently adds an empty string, and the comment there says that this string would sort first. With one unnamed connection and one called S7_1 to the same PLC, the present lines would make the empty string the default. The new lines add only S7_1, so that is the name printed. If no named connection exists, the row is blank, which is accurate.

Two points still have to be checked against a real project. The configured rows take the connection name from ICoreAttributes.Name, while the default comes from ConnNameVirtual. These are probably the same text for an S7 connection, but I would confirm it. The support check may also look up the optimized connection for individual tags, which is probably acceptable for a print but worth watching with very large programs.

A test should pin the three modes first: "all" fills both folders, "configure" gives the same sections and rows as before, and an unknown value leaves the folders empty. For "all", it should cover a nested member, an array of simple values as a single entry, two elements of an array of structs kept apart, and a struct with only unsupported members producing no section. It should also cover a tag without a logical address, a connection service that does not load, and an unnamed connection beside a named one.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed description of an OPC server's tag configuration. For each CPU that the
  * server targets, it adds a CPU section with a tag folder and a data block folder, and fills them
- * with configured tags only when symbol storage is set to "configure". GetConfiguredTags loads the
+ * with configured tags when symbol storage is set to "configure", or with every symbol that the
+ * server supports when symbol storage is set to "all". GetConfiguredTags loads the
  * linked tags, the linked connections and the per-tag settings blob into shared fields, and it
  * must run before any print method reads those fields. A root tag becomes one section of
  * properties, while a data block member becomes a nested chain of sections that follows its
@@ -50,10 +51,15 @@
 
         /// <summary>
         /// PrintTagDetails compares the store-symbol argument against this value and the next one;
-        /// only the "configure" value leads to tag details being printed.
+        /// "all" prints every supported symbol of the CPU, "configure" prints only the tags that
+        /// are configured for the server.
         /// </summary>
         const string c_S7StoreSymbolAll = "all";
         const string c_S7StoreSymbolConfigure = "configure";
+        /// <summary>
+        /// Name of the core object type that tells a whole data block from a plain PLC tag.
+        /// </summary>
+        const string c_DataBlockTypeName = "DataBlockDataImplementation";
         const string c_S7ConnectionPoint = "S7ConnectionPoint";
         const string c_Cpu1500 = "S71500";
         const string c_Cpu1200 = "S71200";
@@ -175,8 +181,8 @@
 
         /// <summary>
         /// Always adds the CPU name property and empty tag and DB folder sections for every CPU
-        /// target, even when no tag details follow; the settings are reloaded for each CPU before
-        /// that CPU's details are printed.
+        /// target, even when no tag details follow. For configured tags, the settings are reloaded
+        /// for each CPU before that CPU's details are printed.
         /// </summary>
         internal void PrintTagDetails(IPrintingSection mainPrintSection, IActionDataPrintItem item, string storeSymbolAttrib)
         {
@@ -212,8 +218,12 @@
                         dbPrintSection = cpuPrintSection.AddSubSection(c_ID_DBFolderPrintSection, Resource.Text_DBFolderPrintSection, 4, PrintingSectionStyle.Standard, Int32.MaxValue, item);
                     }
 
-                    // Any other value, including "all", leaves the folders without tag entries.
-                    if (storeSymbolAttrib != c_S7StoreSymbolAll && storeSymbolAttrib == c_S7StoreSymbolConfigure)  // OPC server configured not to store PLC Block symbols, print only configured tags
+                    // Any value other than these two leaves the folders without tag entries.
+                    if (storeSymbolAttrib == c_S7StoreSymbolAll)  // OPC server stores all symbols, print everything it supports
+                    {
+                        PrintAllSymbols(tagPrintSection, dbPrintSection, item, plcConfigBase.ConfigObject);
+                    }
+                    else if (storeSymbolAttrib == c_S7StoreSymbolConfigure)  // OPC server configured not to store PLC Block symbols, print only configured tags
                     {
                         GetConfiguredTags();
 
@@ -264,7 +274,7 @@
                                     // The implementation type name is what separates a whole data
                                     // block from a plain PLC tag, and it decides which folder the
                                     // entry goes into.
-                                    if (cpCoreObject.GetType().Name == "DataBlockDataImplementation")
+                                    if (cpCoreObject.GetType().Name == c_DataBlockTypeName)
                                     { // Corresponds to a tag mapped to a datablock
                                         if (!ifAsomBased || GeneralUtilities.IsDataBlockAccessibleOpc(cpCoreObject))
                                         {
@@ -336,25 +346,11 @@
 
                 if (conAttribs != null)
                 {
-                    string logicalAddress = string.Empty;
-                    // Some tags do not support a logical address, and for those the address row is
-                    // printed empty instead of stopping the print.
-                    try
-                    {
-                        logicalAddress = tag.LogicalAddress;
-                    }
-                    catch (AttributeNotSupportedException)
-                    {
-                        logicalAddress = string.Empty;
-                    }
-
                     // The numbers 1 to 8 are the positions of the rows within the tag's section,
                     // in the order access, address, connection, data type, EU low, EU high,
-                    // visible and HDA.
+                    // visible and HDA. PrintSymbolProperties writes the rows 2 to 4.
                     printingSection.AddProperty(c_ID_AccessRightProperty, Resource.Text_AccessRightProperty, settings.TagAccessRights.ToString(), "", 1, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_AddressProperty, Resource.Text_AddressProperty, logicalAddress, "", 2, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_ConnectionProperty, Resource.Text_ConnectionProperty, conAttribs.Name, "", 3, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_DataTypeProperty, Resource.Text_DataTypeProperty, tag.DataTypeName, "", 4, false, Int32.MaxValue, item);
+                    PrintSymbolProperties(printingSection, GetLogicalAddress(tag), conAttribs.Name, tag.DataTypeName, item);
                     printingSection.AddProperty(c_ID_EuLoProperty, Resource.Text_EuLoProperty, settings.EuLo.ToString(), "", 5, false, Int32.MaxValue, item);
                     printingSection.AddProperty(c_ID_EuHiProperty, Resource.Text_EuHiProperty, settings.EuHi.ToString(), "", 6, false, Int32.MaxValue, item);
                     printingSection.AddProperty(c_ID_VisibleProperty, Resource.Text_VisibleProperty, settings.Visible.ToString(), "", 7, false, Int32.MaxValue, item);
@@ -499,9 +495,7 @@
                 if (conAttribs != null)
                 {
                     printingSection.AddProperty(c_ID_AccessRightProperty, Resource.Text_AccessRightProperty, settings.TagAccessRights.ToString(), "", 1, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_AddressProperty, Resource.Text_AddressProperty, tag.GetGenericAddressString(), "", 2, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_ConnectionProperty, Resource.Text_ConnectionProperty, conAttribs.Name, "", 3, false, Int32.MaxValue, item);
-                    printingSection.AddProperty(c_ID_DataTypeProperty, Resource.Text_DataTypeProperty, tag.TagDataType, "", 4, false, Int32.MaxValue, item);
+                    PrintSymbolProperties(printingSection, tag.GetGenericAddressString(), conAttribs.Name, tag.TagDataType, item);
                     printingSection.AddProperty(c_ID_EuLoProperty, Resource.Text_EuLoProperty, settings.EuLo.ToString(), "", 5, false, Int32.MaxValue, item);
                     printingSection.AddProperty(c_ID_EuHiProperty, Resource.Text_EuHiProperty, settings.EuHi.ToString(), "", 6, false, Int32.MaxValue, item);
                     printingSection.AddProperty(c_ID_VisibleProperty, Resource.Text_VisibleProperty, settings.Visible.ToString(), "", 7, false, Int32.MaxValue, item);
@@ -510,6 +504,133 @@
                         printingSection.AddProperty(c_ID_HdaProperty, Resource.Text_HdaProperty, settings.HdaActivated.ToString(), "", 8, false, Int32.MaxValue, item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints every tag and data block member of the CPU that the OPC server supports and may
+        /// access. No per-tag settings exist in this mode, so only the address, the default S7
+        /// connection and the data type are printed.
+        /// </summary>
+        private void PrintAllSymbols(IPrintingSection tagPrintSection, IPrintingSection dbPrintSection, IActionDataPrintItem item, IConfigBase cpuConfBase)
+        {
+            ICoreObject plcCoreObject = cpuConfBase.CoreObject;
+            bool ifAsomBased = GeneralUtilities.IsAsomBased(plcCoreObject);
+            string connectionName = GetDefaultS7ConnectionName(cpuConfBase);
+
+            IList controllerTags = GeneralUtilities.GetTagService(cpuConfBase).FindControllerTargetTags(plcCoreObject).ToList();
+            foreach (object controllerTag in controllerTags)
+            {
+                IBLTag tag = controllerTag as IBLTag;
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                ICoreObject tagCoreObject = ((IBusinessLogicObject)tag).CoreObject;
+                List<string> path = new List<string> { tag.Name };
+
+                if (tagCoreObject.GetType().Name == c_DataBlockTypeName)
+                {
+                    // The block itself is not checked for support, only its members are.
+                    if (!ifAsomBased || GeneralUtilities.IsDataBlockAccessibleOpc(tagCoreObject))
+                    {
+                        PrintAllDbMembers(new StructureItemWrapper(tagCoreObject), path, dbPrintSection, item, plcCoreObject, connectionName);
+                    }
+                }
+                else if (isTagSupportedByOpcServer(tag, plcCoreObject)
+                    && (!ifAsomBased || new StructureItemWrapper(tagCoreObject).IsHmiAccessible()))
+                {
+                    IPrintingSection printingSection = GetSectionForPath(tagPrintSection, path, item);
+                    PrintSymbolProperties(printingSection, GetLogicalAddress(tag), connectionName, tag.DataTypeName, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the structure below parent and prints each supported member. The path holds the
+        /// names from the data block down to parent and is restored before the method returns.
+        /// </summary>
+        private void PrintAllDbMembers(StructureItemWrapper parent, List<string> path, IPrintingSection dbPrintSection, IActionDataPrintItem item, ICoreObject plcCoreObject, string connectionName)
+        {
+            foreach (StructureItemWrapper child in parent.Children)
+            {
+                path.Add(child.Name);
+
+                if (child.IsStruct || IsArrayOfStructs(child))
+                {
+                    PrintAllDbMembers(child, path, dbPrintSection, item, plcCoreObject, connectionName);
+                }
+                else if (child.IsOpcAccessible() && isTagSupportedByOpcServer(child, plcCoreObject))
+                {
+                    // Sections are created only here, so a structure without any printable member
+                    // leaves no empty section behind.
+                    IPrintingSection printingSection = GetSectionForPath(dbPrintSection, path, item);
+                    PrintSymbolProperties(printingSection, child.GetGenericAddressString(), connectionName, child.TagDataType, item);
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Judges an array by its first element. An array of simple values returns false and is
+        /// printed as one entry instead of one entry per element.
+        /// </summary>
+        private static bool IsArrayOfStructs(StructureItemWrapper structureItem)
+        {
+            if (structureItem.IsArray)
+            {
+                foreach (StructureItemWrapper element in structureItem.Children)
+                {
+                    return element.IsStruct;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the innermost section of the given path below the folder section and creates the
+        /// levels that do not exist yet.
+        /// </summary>
+        private static IPrintingSection GetSectionForPath(IPrintingSection folderSection, IEnumerable<string> path, IActionDataPrintItem item)
+        {
+            IPrintingSection currentSection = folderSection;
+            foreach (string name in path)
+            {
+                IPrintingSection subSection = currentSection.GetSubSection(name);
+                if (subSection == null)
+                {
+                    subSection = currentSection.AddSubSection(name, name, 5, PrintingSectionStyle.Standard, Int32.MaxValue, item);
+                }
+                currentSection = subSection;
+            }
+            return currentSection;
+        }
+
+        /// <summary>
+        /// Adds the rows that configured tags and plain symbols have in common, at positions 2 to 4.
+        /// </summary>
+        private static void PrintSymbolProperties(IPrintingSection printingSection, string address, string connectionName, string dataTypeName, IActionDataPrintItem item)
+        {
+            printingSection.AddProperty(c_ID_AddressProperty, Resource.Text_AddressProperty, address, "", 2, false, Int32.MaxValue, item);
+            printingSection.AddProperty(c_ID_ConnectionProperty, Resource.Text_ConnectionProperty, connectionName, "", 3, false, Int32.MaxValue, item);
+            printingSection.AddProperty(c_ID_DataTypeProperty, Resource.Text_DataTypeProperty, dataTypeName, "", 4, false, Int32.MaxValue, item);
+        }
+
+        /// <summary>
+        /// Some tags do not support a logical address, and for those the address row is printed
+        /// empty instead of stopping the print.
+        /// </summary>
+        private static string GetLogicalAddress(IBLTag tag)
+        {
+            try
+            {
+                return tag.LogicalAddress;
+            }
+            catch (AttributeNotSupportedException)
+            {
+                return string.Empty;
             }
         }
 
@@ -554,8 +675,8 @@
         /// </summary> 
         private string GetDefaultS7ConnectionName(IConfigBase plcConfObject)
         {
-            // Throws when no PLC is given, and also throws when the connection service cannot be
-            // loaded or does not implement IConnService.
+            // Throws when no PLC is given. When the connection service cannot be loaded or does not
+            // implement IConnService, the name stays empty so that the print can go on.
             if (plcConfObject == null)
             {
                 throw new ArgumentNullException("plcConfObject");
@@ -566,7 +687,7 @@
 
             if (connService == null)
             {
-                throw new InvalidCastException("connService");
+                return defaultConnection;
             }
 
             // If the S7ConnectionPoint type cannot be resolved, no module is searched and the
@@ -600,19 +721,24 @@
         private void GetTargetConnections(IConfigBase plcConfObject, IConfigObjectTypeInfo connTypeInfo, IConfigBase module, IConnService connService, ref IList<string> connList)
         {
             // Only connections that run from the OPC server, as the local end, to the given PLC,
-            // as the remote end, are kept; the PLC is matched by reference.
+            // as the remote end, are kept; the PLC is matched by its core object.
             IEnumerable connections = connService.ConnLinkModel.GetConnsFromCp(module, connTypeInfo);
             foreach (IConfigBase connection in connections)
             {
                 IConfigBase localTarget = connService.ConnLinkModel.GetLocalTarget(connection);
                 IConfigBase remoteTarget = connService.ConnLinkModel.GetRemoteTarget(connection);
                 if (Subtype.IsOpcServer(localTarget)
-                    && plcConfObject == remoteTarget)
+                    && remoteTarget != null
+                    && ((IConfigObject)remoteTarget).ConfigObject.CoreObject == plcConfObject.CoreObject)
                 {
                     AttributeAccessCode attrCode = new AttributeAccessCode();
-                    // A connection without a ConnNameVirtual attribute adds an empty string, which
-                    // would sort first in GetDefaultS7ConnectionName.
-                    connList.Add(connection.AttributeAccess.GetAnyAttribute<string>("ConnNameVirtual", attrCode, string.Empty));
+                    string connectionName = connection.AttributeAccess.GetAnyAttribute<string>("ConnNameVirtual", attrCode, string.Empty);
+                    // A connection without a name is left out, because an empty string would sort
+                    // first in GetDefaultS7ConnectionName and hide the named connections.
+                    if (!string.IsNullOrEmpty(connectionName))
+                    {
+                        connList.Add(connectionName);
+                    }
                 }
             }
         }
